On the map title's font page, the family, size, style and weight editors each ask the style for its font separately, so nothing guarantees that all four edit the same font object. That is easy to miss, because every grid on the title pages buries its layout in long, nested editor calls. Rework the title pages so that the four font editors are certain to share one font, and so that a maintainer can see at a glance which editor sits in which cell. Labels, bound properties, cell positions and the order of controls must stay as they are.

I start with the font page, because that is where the structure hides a real weakness. The comment above `var style = designer.Style;` says the style is read once so that every font editor binds to the same style instance. That holds for the style, but the object the family, size, style and weight editors really target is `style.Font`, and that is read afresh inside each call.

Counting it out, each of those four calls mentions `style.Font` twice, once as the target and once to reach the property name. That makes eight reads while the grid is built. If the getter hands back one stored object, all eight agree and nobody notices. If it builds a wrapper on each read, every editor holds a different one.

A worked example makes the difference concrete. Suppose the getter returns a new object per read, and I number them in order. Under the present lines the family editor targets object 1, the size editor object 3, the style editor object 5 and the weight editor object 7. With a single read held in a local, all four target object 1. With a getter that always returns the same object, both forms give the same binding, so the change costs nothing there.

Which kind of getter the style has is something I still have to check. The trailing arguments, `style` and `style.FontProperty.Name`, probably tell the editor which owner property the font belongs to, so that the owner learns of a change. If the font were a snapshot written back through that owner, four separate snapshots could overwrite one another: set the family, then the size, and the second write could carry the old family. One shared object removes that possibility without my having to rely on the getter.

The smallest repair would be a `font` local and nothing else. I want to go further, because the layout is the reason this is hard to spot. The font grid is three rows of two cells, yet each of its first four cells spreads over five or six lines, so the shape disappears among arguments. The alignment and angle grid on the general page has the same trouble on a smaller scale, and so does the shadow row on the appearance page.

So I separate two things that are now mixed: creating an editor, which says what it is bound to, and placing it, which says where it appears. Each page creates its grid editors as named locals and then passes a grid made only of those names. `fontFamilyEditor` next to `fontSizeEditor` reads as a row. The general page already works this way for `textEditor`, which is created as a local and then added, so I am extending a habit the code has.

The obvious alternative is a private helper for the four font editors that takes a label and a property name. I decide against it for two reasons. With `font` and `fontPropertyName` in locals, each call fits on two short lines, so little repetition is left to hide. A helper would also have to spell out the return type of `CreateEditor`, whereas the present code lets inference carry it into the grid. Using `var` keeps the element type of each `new[,]` exactly what it is inferred to be today.

A common base class for the three pages does not suit either. The appearance page extends `MapPages.AppearancePage<MapTitleDesigner>` and relies on `base.InitializeControls` to put in the shared controls first, so it cannot simply move under another parent. The repetition is also local to each method, so locals are the right scale.

Creation order deserves care, since creating an editor may have side effects such as registering with the page. On the general page I create the alignment and angle editors after `top.Add(textEditor)`, in the order horizontal, vertical, angle, which is the order the grid initialiser evaluates them in now. On the font page I create the editors after the heading label is added, again row by row. On the appearance page both shadow editors come after the base call, so the shared controls are still there first.

The empty cell beside the angle editor has to survive. A rectangular array needs every row to be the same length, so `null` stays as the second element of that row, and its comment remains true. Inference still works because the other elements are typed locals and `null` converts to their type.

The colour and decoration editors are different from the other four. They bind to `style` directly, with `style.ColorProperty.Name` and `style.TextDecorationProperty.Name`, and take no owner arguments. I keep those three-argument calls and do not push them through `font`, since their properties belong to the style. Seeing them side by side as locals makes that distinction clearer than it is inside the grid.

Two comments need attention. The one on the font page should cover the font as well as the style, and say why both are held. The summary at the top should mention that pages create their grid editors before laying them out, so that the next person who adds an editor follows the same pattern. What it says about the appearance page adding one table row after its base page's controls remains correct.

A test should build the font page for a title designer and assert that the family, size, style and weight editors all target the same object, ideally with a style whose font getter returns a new object per read, since only that case tells the two forms apart. It should also pin the cell order: family and size, then style and weight, then colour and decoration. For the general page, the cell beside the angle editor should still be empty, and for the appearance page the box shadow offset should still precede the text shadow offset.

@@ -3,7 +3,8 @@
  * page, each filling a control collection with editors bound to a MapTitleDesigner's properties or
  * style. Each page supplies its controls through an InitializeControls override. The general and
  * font pages add their editors directly, while the appearance page adds one table row after its
- * base page's controls.
+ * base page's controls. Every page creates its grid editors first and then lays them out, so that
+ * a grid shows nothing but which editor sits in which cell.
  */
 using System;
 using System.Windows.Forms;
@@ -27,22 +28,23 @@
 				top.Add(locationEditor);
 				top.Add(textEditor);
 
+				var horizontalAlignmentEditor = CreateEditor(CommonSmartPanel.HorizontalAlignmentLabel,
+					designer, Styles.TextAlign);
+				var verticalAlignmentEditor = CreateEditor(CommonSmartPanel.VerticalAlignmentLabel,
+					designer, Styles.VerticalAlign);
+				var angleEditor = CreateEditor(MapSmartPanel.AngleLabel,
+					designer, designer.AngleProperty.Name);
+
 				// Each inner array is a grid row of two cells. The null leaves the cell beside the
 				// angle editor empty.
 				top.Add(TableLayoutContainer.Create(ServiceProvider, new[,]
 				{
 					{
-						CreateEditor(CommonSmartPanel.HorizontalAlignmentLabel,
-							designer,
-							Styles.TextAlign),
-						CreateEditor(CommonSmartPanel.VerticalAlignmentLabel,
-							designer,
-							Styles.VerticalAlign)
+						horizontalAlignmentEditor,
+						verticalAlignmentEditor
 					},
 					{
-						CreateEditor(MapSmartPanel.AngleLabel,
-							designer,
-							designer.AngleProperty.Name),
+						angleEditor,
 						null
 					}
 				}));
@@ -60,12 +62,17 @@
 				// Calling the base first adds the shared map appearance controls before the shadow
 				// offset row.
 				base.InitializeControls(top, designer);
+
+				var shadowOffsetEditor = CreateEditor(MapSmartPanel.ShadowOffsetLabel,
+					designer, Styles.ShadowOffset);
+				var textShadowOffsetEditor = CreateEditor(MapSmartPanel.TextShadowOffsetLabel,
+					designer, designer.TextShadowOffsetProperty.Name);
+
 				AddTable(new[,]
 				{
 					{
-						CreateEditor(MapSmartPanel.ShadowOffsetLabel, designer, Styles.ShadowOffset),
-						CreateEditor(MapSmartPanel.TextShadowOffsetLabel, designer,
-							designer.TextShadowOffsetProperty.Name)
+						shadowOffsetEditor,
+						textShadowOffsetEditor
 					}
 				});
 			}
@@ -79,44 +86,45 @@
 
 			protected override void InitializeControls(Control.ControlCollection top, MapTitleDesigner designer)
 			{
-				// Reads the style once so every font editor below binds to the same style
-				// instance.
+				// Reads the style and its font once each, so every editor below binds to the same
+				// style instance and the four font editors share one font instance.
 				var style = designer.Style;
+				var font = style.Font;
+				var fontPropertyName = style.FontProperty.Name;
+
 				top.Add(new ControlGroupHeadingLabel(ServiceProvider)
 				{
 					Text = CommonSmartPanel.Font
 				});
 
+				// The font's own properties also name the style property that owns the font.
+				var fontFamilyEditor = CreateEditor(CommonSmartPanel.FontFamily,
+					font, font.FontFamilyProperty.Name, style, fontPropertyName);
+				var fontSizeEditor = CreateEditor(CommonSmartPanel.FontSize,
+					font, font.FontSizeProperty.Name, style, fontPropertyName);
+				var fontStyleEditor = CreateEditor(CommonSmartPanel.FontStyle,
+					font, font.FontStyleProperty.Name, style, fontPropertyName);
+				var fontWeightEditor = CreateEditor(CommonSmartPanel.FontWeight,
+					font, font.FontWeightProperty.Name, style, fontPropertyName);
+
+				// Color and decoration belong to the style itself.
+				var colorEditor = CreateEditor(CommonSmartPanel.FontColor, style, style.ColorProperty.Name);
+				var decorationEditor = CreateEditor(CommonSmartPanel.FontDecoration,
+					style, style.TextDecorationProperty.Name);
+
 				top.Add(TableLayoutContainer.Create(ServiceProvider, new[,]
 				{
 					{
-						CreateEditor(CommonSmartPanel.FontFamily,
-							style.Font,
-							style.Font.FontFamilyProperty.Name,
-							style,
-							style.FontProperty.Name),
-						CreateEditor(CommonSmartPanel.FontSize,
-							style.Font,
-							style.Font.FontSizeProperty.Name,
-							style,
-							style.FontProperty.Name),
+						fontFamilyEditor,
+						fontSizeEditor
 					},
 					{
-						CreateEditor(CommonSmartPanel.FontStyle,
-							style.Font,
-							style.Font.FontStyleProperty.Name,
-							style,
-							style.FontProperty.Name),
-						CreateEditor(
-							CommonSmartPanel.FontWeight,
-							style.Font,
-							style.Font.FontWeightProperty.Name,
-							style,
-							style.FontProperty.Name),
+						fontStyleEditor,
+						fontWeightEditor
 					},
 					{
-						CreateEditor(CommonSmartPanel.FontColor, style, style.ColorProperty.Name),
-						CreateEditor(CommonSmartPanel.FontDecoration, style, style.TextDecorationProperty.Name)
+						colorEditor,
+						decorationEditor
 					}
 				}).Indent(1));
 			}
